Clicking Stop on the reconciliation screen stops only future timer ticks. A run that is already going keeps verifying every remaining pending transaction after the window says "stopped". The operator needs Stop to halt that run after its current transaction.

Today btnStopReconcilation_Click disposes tmPGService and at once logs "PG Auto Reconciliation stopped...". Its own comment admits the problem: a run already on a pool thread keeps going until it finishes. In BeginReconcilation, the foreach over dvPendingTran.ToTable().Rows has no exit, so every remaining row still goes to ProcessTransaction. Take 40 pending rows with Stop clicked while row 3 is being processed. Today rows 4 to 40 are still processed after the list view reports the stop. With the change, row 3 finishes, the loop breaks, and rows 4 to 40 stay incomplete. They are probably fetched again by stp_GetPGIncompleteTransactions on the next Start.

I want a stop-request flag beside nReconRunning, handled the same way through Interlocked calls, because the button handler and the timer thread both touch it. Stop sets it to 1 before disposing the timer. The loop reads it before each row and breaks if it is set. I check between rows rather than passing anything into ProcessTransaction, because the frmPGUpdateTransaction path also calls ProcessTransaction, and a half-finished transaction should never be cut short. Waiting on the run inside the Stop handler would freeze the UI thread, so I don't do that.

The flag must go back to 0 when Start is clicked. Otherwise every run after a restart would break on its first row. I reset it in btnInitReconcilation_Click next to nProcessCount = 0, before the new timer is created. I don't reset it at the top of BeginReconcilation, because a tick queued just before Dispose could then clear a fresh stop request. Such a late tick now still runs GetPendingTransactions but processes no rows. The finally block still clears nReconRunning, so a later Start works. The internal constructor used by frmPGUpdateTransaction never reaches BeginReconcilation, so that path is unaffected. The comment in the Stop handler has to be corrected.

A test should set the stop flag, drive BeginReconcilation with several pending rows, and check that no further ProcessTransaction calls happen. It should also check that clicking Start again clears the flag.

@@ -35,6 +35,11 @@
         /// written through Interlocked calls.
         /// </summary>
         private int nReconRunning;
+        /// <summary>
+        /// Set to 1 by Stop so that a run already in progress ends before its next transaction;
+        /// cleared again on Start. It is only read and written through Interlocked calls.
+        /// </summary>
+        private int nStopRequested;
         string strPGConnString = FT.GenericBL.GenericConfigManager.PG_CONN_STRING;
         string strWAConnString = FT.GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING;
         LogWriter objLogWriter;
@@ -122,6 +127,7 @@
             {
                 lvMsgLog.Items.Clear();
                 nProcessCount = 0;
+                System.Threading.Interlocked.Exchange(ref nStopRequested, 0);
 
                 tmPGService = new System.Threading.Timer(new System.Threading.TimerCallback(BeginReconcilation));
                 // First run fires after one second, then repeats every iScheduleTime milliseconds.
@@ -158,6 +164,10 @@
                     // on those rows alone.
                     foreach (DataRow drPendingTran in dvPendingTran.ToTable().Rows)
                     {
+                        // Stop was clicked while this run was going; the remaining rows stay
+                        // incomplete for a later run.
+                        if (System.Threading.Interlocked.CompareExchange(ref nStopRequested, 0, 0) != 0)
+                            break;
 
                         ProcessTransaction(drPendingTran);
                     }
@@ -234,8 +244,9 @@
 
         private void btnStopReconcilation_Click(object sender, EventArgs e)
         {
-            // Disposing stops future ticks. A run already executing on a pool thread still goes on
-            // until it finishes.
+            // Disposing stops future ticks. A run already executing on a pool thread finishes the
+            // transaction it is on and then skips the rest of its rows.
+            System.Threading.Interlocked.Exchange(ref nStopRequested, 1);
             tmPGService.Dispose();
             btnInitReconcilation.Enabled = true;
             btnStopReconcilation.Enabled = false;
